The level grid repaints only the single button at the new best level when the profile's best level changes. If several levels unlock at once, the ones in between stay grey. If the best level drops, for example after a profile reset, buttons above it keep their unlocked colours. Either way the grid disagrees with what a click actually does. The grid should always show every level's true locked state. Levels unlocked while the grid was hidden should also get a short visible highlight the next time the player opens it, so new unlocks are noticed.

When the best level changes, the selector calls UpdateLevelButton with ProfileState.BestLevel and nothing else. The comment there says so plainly: it refreshes only the button at the new best level. That is enough when progress moves forward one level at a time. Going from best 3 to best 4 recolours index 4, and that is the only button whose state changed.

It breaks in two ordinary cases. The first is a jump. If the best level goes from 3 to 6, only index 6 is repainted, and indices 4 and 5 keep the locked shape colour. Whether a click is accepted is probably decided from the live BestLevel, so those two grey buttons would in fact start the level. The second is a decrease. If the best level drops from 6 to 0, the handler repaints index 0, which was already unlocked, and leaves 1 to 6 in their level colours while clicks on them are now ignored. The root cause is that the handler has no memory of which best level the buttons were last painted for. It cannot know which range of buttons flipped.

I want to record that value. A new mDisplayedBestLevel is set at the end of CreateLevelButtons, right after every button has been painted against the current BestLevel. OnBestLevelChanged then compares it with the new BestLevel. The buttons whose locked state flipped are exactly those from min(previous, new) + 1 up to max(previous, new), and this holds in both directions. For 3 to 6 that is 4 through 6. For 6 to 0 it is 1 through 6. For 3 to 4 it is just 4, the same single button the current code repaints, so plain one-step progress behaves as before. If the event fires without a real change, the range is empty and nothing is repainted.

I considered simply repainting every button on each change. It is shorter, but it touches every material on every unlock. It also gives me no notion of which levels became newly available, and that information is needed for the second half of the task. The tracked range gives both for the same cost.

The range is clamped. The lower end is at least 0, in case the stored best level is ever -2 or below. The upper end is at most mButtonCells.Length - 1, so a best level far past the last level does not make the loop count uselessly upward. The existing upper-bound guard in UpdateLevelButton stays, and its comment about a best level beyond the final one remains true. mButtonCells is safe to read in the handler because the subscription is only made after the buttons exist, as the existing comment says.

The second part is the highlight. The profile subscriptions stay alive while the grid is inactive, so most unlocks happen while the player is in a level and the grid is hidden. Recolouring alone changes a grey shape to a coloured one that nobody sees change. I want newly unlocked levels to pulse once when the grid next becomes visible.

Coroutines cannot be started on an inactive object, and Unity stops them when the object is disabled. So unlocks are queued in mPendingUnlockReveals, and the pulse starts from OnEnable. It starts straight away only when isActiveAndEnabled is already true, which covers an unlock that happens while the grid is on screen. Indices are added only when the new best is higher than the previous one, and each index is added once. After any change, RemoveAll(IsLevelLocked) drops queued indices that are locked again. A reset between unlock and display therefore does not pulse a level the player can no longer open.

The pulse scales the cell's first child, the same transform CreateLevelButtons already scales by levelInfo.radius. Overwriting it with an unrelated value would lose the per-level size. So I move that scaling into SetButtonScale(levelIndex, factor), which always multiplies the radius by a factor. Creation calls it with 1, which gives the same localScale as today: radius, radius, 1. The pulse then drives the factor as 1 + (peak - 1) · sin(progress · π). This rises to UNLOCK_REVEAL_PEAK_SCALE at the halfway point and comes back down. The levelInfo local in CreateLevelButtons becomes unused and goes away, and the comment about the radius stays beside the call.

Timing uses Time.unscaledDeltaTime, so the pulse still plays if gameplay time is scaled down behind the menu. The duration constant is 0.45 seconds. Sine at exactly π is not exactly zero in floating point, so the pulse does not rely on the last frame landing on rest size. When the loop finishes it clears mRevealRoutine and calls StopUnlockReveal, which sets every revealing level back to factor 1 and empties mRevealingLevels.

Interruptions need care, because a half-finished pulse must never leave a button enlarged. OnDisable calls StopUnlockReveal. By then Unity has already halted the coroutine, but the scales would otherwise stay wherever the last frame put them. If more levels unlock while a pulse is running, PlayPendingUnlockReveals first settles the running pulse through StopUnlockReveal, then starts a new one for the queued levels. Only one coroutine ever drives the scales, and the list it iterates is never modified mid-frame.

The first activation is worth tracing. OnGameStateChanged creates the buttons, which sets mDisplayedBestLevel, and only then calls SetActive(true), which runs OnEnable. The pending list is empty at that point, so PlayPendingUnlockReveals returns at once and no pulse plays on a freshly built grid. It also returns before touching any button, so OnEnable stays safe even if it runs before the buttons exist.

Other changes follow from this. The file header claims profile events recolour the new best level's button, which will no longer be true, so I reword it. The OnBestLevelChanged comment changes the same way. System.Collections and System.Collections.Generic are needed for IEnumerator and List. Nothing public changes: the close handler, the private field the tests read by name, and the state-driven show and hide logic all stay as they are.

A test should pin the range behaviour. After building the grid at best 3, raise BestLevel to 6 and check that the materials of buttons 4, 5 and 6 carry the level's gradient colours while 7 still has the locked colour. Then lower it to 0 and check that 1 through 6 are back to the locked colour. A second test can set BestLevel while the grid is inactive, activate it, and confirm that the first child of the newly unlocked cells ends at exactly radius scale after the pulse time has passed. It should also confirm that disabling the grid mid-pulse leaves the scale at radius.

@@ -2,9 +2,12 @@
  * Builds and maintains the level selection grid. The first time the game state becomes
  * LevelSelection, it creates one button per level, subscribes to profile changes and places the
  * ring on the current level. On every state change it shows itself only in that state. Clicking an
- * unlocked level makes it current and pops the state, while profile events recolour the new best
- * level's button and move the ring.
+ * unlocked level makes it current and pops the state, while profile events move the ring and
+ * recolour every button whose locked state changed. Levels unlocked while the grid is hidden pulse
+ * once the next time it is shown.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,23 @@
     /// Ensures the buttons and profile subscriptions are created only once.
     /// </summary>
     private bool mIsInitialized;
+    /// <summary>
+    /// The BestLevel the button colours were last painted for, so a change can refresh every
+    /// button whose locked state flipped rather than only the new best one.
+    /// </summary>
+    private int mDisplayedBestLevel;
+    /// <summary>
+    /// Levels unlocked since the player last saw the grid, waiting to pulse on the next OnEnable.
+    /// </summary>
+    private readonly List<int> mPendingUnlockReveals = new List<int>();
+    /// <summary>
+    /// Levels whose pulse is currently running, so an interrupted pulse can be settled.
+    /// </summary>
+    private readonly List<int> mRevealingLevels = new List<int>();
+    private Coroutine mRevealRoutine;
+
+    private const float UNLOCK_REVEAL_DURATION = 0.45f;
+    private const float UNLOCK_REVEAL_PEAK_SCALE = 1.2f;
 
     // Analytics
     private const string LOCATION = "levelSelectionScreen";
@@ -51,6 +71,14 @@
     {
         // Brings the current level into view each time the screen is enabled.
         mGridLayout.BringElementIntoFocus(ProfileState.CurrentLevel);
+        // Levels unlocked while the screen was hidden pulse once now that the player can see them.
+        PlayPendingUnlockReveals();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so any pulse in progress is settled back to rest size.
+        StopUnlockReveal();
     }
 
     private void OnDestroy()
@@ -78,11 +106,9 @@
             // recolour every button that shares the prefab's material.
             levelButtonImage.material = new Material(levelButtonImage.material);
 
-            Normerix.LevelInfo levelInfo = LevelData.Instance.GetLevelInfo(levelIndex);
-            float scale = levelInfo.radius;
             // The level's radius scales the cell's first child, so larger levels get larger
             // shapes.
-            buttonCell.GetChild(0).localScale = new Vector3(scale, scale, 1);
+            SetButtonScale(levelIndex, 1f);
 
             Button button = buttonCell.GetComponentInChildren<Button>(true);
             // A for-loop variable is a single shared variable, so the lambda captures this
@@ -93,6 +119,10 @@
 
             UpdateLevelButton(levelIndex);
         }
+
+        // The buttons were just painted for the current best level; later changes are measured
+        // from here.
+        mDisplayedBestLevel = ProfileState.BestLevel;
     }
 
     private void OnLevelButtonClicked(int levelIndex)
@@ -158,9 +188,90 @@
 
     private void OnBestLevelChanged()
     {
-        // Refreshes only the button at the new best level. This handler is subscribed only after
-        // the buttons exist, so mButtonCells is already set here.
-        UpdateLevelButton(ProfileState.BestLevel);
+        // Refreshes every button whose locked state flipped between the best level the grid was
+        // painted for and the new one, so jumps of several levels and resets that lower BestLevel
+        // leave no button in the wrong colour. This handler is subscribed only after the buttons
+        // exist, so mButtonCells is already set here.
+        int previousBest = mDisplayedBestLevel;
+        int newBest = ProfileState.BestLevel;
+        mDisplayedBestLevel = newBest;
+
+        int firstChanged = Mathf.Max(0, Mathf.Min(previousBest, newBest) + 1);
+        int lastChanged = Mathf.Min(mButtonCells.Length - 1, Mathf.Max(previousBest, newBest));
+        for (int levelIndex = firstChanged; levelIndex <= lastChanged; ++levelIndex)
+        {
+            UpdateLevelButton(levelIndex);
+            if (newBest > previousBest && !mPendingUnlockReveals.Contains(levelIndex))
+            {
+                mPendingUnlockReveals.Add(levelIndex);
+            }
+        }
+
+        // A lowered best level cancels reveals for levels that are locked again.
+        mPendingUnlockReveals.RemoveAll(IsLevelLocked);
+
+        // When the grid is already on screen the reveal plays at once; otherwise it waits for the
+        // next OnEnable.
+        if (isActiveAndEnabled)
+        {
+            PlayPendingUnlockReveals();
+        }
+    }
+
+    private void SetButtonScale(int levelIndex, float factor)
+    {
+        float scale = LevelData.Instance.GetLevelInfo(levelIndex).radius * factor;
+        mButtonCells[levelIndex].GetChild(0).localScale = new Vector3(scale, scale, 1);
+    }
+
+    private void PlayPendingUnlockReveals()
+    {
+        if (mPendingUnlockReveals.Count == 0)
+        {
+            return;
+        }
+
+        // A pulse already running is settled first, then the queued levels pulse together.
+        StopUnlockReveal();
+        mRevealingLevels.AddRange(mPendingUnlockReveals);
+        mPendingUnlockReveals.Clear();
+        mRevealRoutine = StartCoroutine(PlayUnlockReveal());
+    }
+
+    private void StopUnlockReveal()
+    {
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+        foreach (int levelIndex in mRevealingLevels)
+        {
+            SetButtonScale(levelIndex, 1f);
+        }
+        mRevealingLevels.Clear();
+    }
+
+    private IEnumerator PlayUnlockReveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < UNLOCK_REVEAL_DURATION)
+        {
+            // Unscaled time keeps the pulse running even if gameplay time is slowed behind the menu.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(elapsed / UNLOCK_REVEAL_DURATION);
+            // Rises to the peak halfway through and settles back towards the rest size.
+            float factor = 1f + (UNLOCK_REVEAL_PEAK_SCALE - 1f) * Mathf.Sin(progress * Mathf.PI);
+            foreach (int levelIndex in mRevealingLevels)
+            {
+                SetButtonScale(levelIndex, factor);
+            }
+            yield return null;
+        }
+
+        // Snaps every revealed button to exactly its rest size and forgets the finished pulse.
+        mRevealRoutine = null;
+        StopUnlockReveal();
     }
 
     private void OnGameStateChanged(GameState state)
